In the list used to move an aircraft to another facility, every hangar looks equally available. Only after picking one does the user learn, from a dialog, that the selected aircraft will not fit through its door, and by then the attempt has to be started over. Facilities the selected aircraft cannot enter should stand out in the list by a text color of their own, adjustable in the inspector like the existing ones, and be right each time the list is opened for whichever aircraft is selected. They should stay pickable, with the same dialog, and the None entry should look as it does now.

The text color of a list entry depends today on one thing only, the facility type: hangars get `_listBoxHangarTextColor` and everything else gets `_listBoxRampTextColor`. The door check happens much later, in the selection handler, which builds a vector from the model's wingspan and tail height and asks `CanFitThroughDoor`. So the information the user needs for choosing exists, but it only surfaces as an error dialog after the choice.

The two facts live at different times. An item is colored once, when it is created, while the answer to the door question depends on the selected aircraft, which can change without the list being filled again. Coloring at creation alone would therefore be wrong as soon as another aircraft is picked. The colors have to be worked out again when the list is opened, and the place for that is the branch of the toggle handler that activates the list.

The obvious way to do so is to call `PopulateFacilitiesList` on every opening. I prefer not to. It throws away and rebuilds every item just to change a color, and adding toggles to a live list box could probably set off its selection callback, which here means moving an aircraft. Keeping the created items in a list and calling `SetColor` on them again touches nothing but their look. The tracking list must be cleared together with the list box, or it would hold items that are gone.

The door test itself should exist once. If the list and the handler each built their own vector, they could drift apart, and an entry could look fine yet be refused. I move the existing expression, wingspan twice and then tail height, into `CanCurrentAircraftFit` and let both use it. The item's `userData` holds the facility object that the color came from, so the mark is computed from that same object on reopening. The handler keeps its dialog, because a color alone does not say why a hangar is unsuitable, and because entries stay pickable.

Take an aircraft with a wingspan of 60 and a tail height of 20, and a hangar whose door is too narrow for it, so that `CanFitThroughDoor` returns false for (60, 60, 20). Today its entry is dark blue, (0, 0, 0.5), and picking it brings up the dialog about the hangar door. With the change the entry is grey, 150/255 in each channel, and picking it still brings up that dialog. If an aircraft with a wingspan of 30 that does fit is selected next, opening the list turns the same entry back to dark blue.

Two cases must not reach the door test. The None entry is a made-up facility with no door worth measuring, so I exclude it by its name and it keeps the color its type gives it. The list may also be filled while no aircraft is selected, in which case there is nothing to measure and the type color applies. Ramps are not special-cased: the door test runs for them as well, and a ramp turns grey only if that test rejects it.

In the toggle branch I activate the list first and recolor afterwards. Should the door test ever fail on incomplete model data, the list is at least open and None can still be picked. The fleet controller calls `TurnOffChangeHangarMenu`, which probably closes the list when another aircraft is chosen, so recoloring on opening should be enough; whether every change of aircraft goes through that call still has to be checked.

The new color is a serialized field with a default, so existing scenes should pick up the grey without being touched. A test should pin down that a hangar too small for the selected aircraft gets the new color, that reopening the list for a smaller aircraft restores the type color, that None never turns grey, and that filling the list with no aircraft selected gives type colors without an exception.

@@ -53,6 +53,11 @@
     private Color _listBoxHangarTextColor = new Color( 0f, 0f, 0.5f );
     [SerializeField]
     private Color _listBoxRampTextColor = new Color( 160f / 255, 0f, 0f );
+    [SerializeField]
+    private Color _listBoxTooSmallTextColor = new Color( 150f / 255, 150f / 255, 150f / 255 );
+
+    // The items now in the list box, kept so their colors can follow the selected aircraft.
+    private readonly List<ListBoxItem> _facilityItems = new List<ListBoxItem>();
 
     private UserEntity _currentEntity;
 
@@ -72,6 +77,7 @@
     public void PopulateFacilitiesList()
     {
         _facilityList.Clear();
+        _facilityItems.Clear();
 
         // A made-up facility named None heads the list so the user can take the aircraft out of
         // every facility; the handler recognizes it by that name.
@@ -92,13 +98,41 @@
     private ListBoxItem CreateFacilityItem( UserFacility userFacility, int itemIndex )
     {
         var item = ListBoxItem.Create( _facilityListBoxItem, userFacility.nameA, userFacility.nameB, null );
+        item.SetColor( GetFacilityTextColor( userFacility ), _listBoxItemBackgroundColor );
+        // The facility is kept on the item so the selection handler and the recoloring can read
+        // it back.
+        item.userData = userFacility;
+        _facilityItems.Add( item );
+
+        return item;
+    }
+
+    private Color GetFacilityTextColor( UserFacility userFacility )
+    {
+        // The None entry has no door, and without a selected aircraft there is nothing to measure.
+        if( userFacility.nameA != "None" &&
+            _fleetController.CurrentAircraft != null &&
+            !CanCurrentAircraftFit( userFacility ) )
+        {
+            return _listBoxTooSmallTextColor;
+        }
+
         // Hangars show in the hangar text color and every other facility type in the ramp color.
-        Color textColor = (userFacility.type == UserFacility.FacilityType.Hangar) ? _listBoxHangarTextColor : _listBoxRampTextColor;
-        item.SetColor( textColor, _listBoxItemBackgroundColor );
-        // The facility is kept on the item so the selection handler can read it back.
-        item.userData = userFacility;
-
-        return item;
+        return (userFacility.type == UserFacility.FacilityType.Hangar) ? _listBoxHangarTextColor : _listBoxRampTextColor;
+    }
+
+    private void RefreshFacilityItemColors()
+    {
+        foreach( ListBoxItem item in _facilityItems )
+        {
+            item.SetColor( GetFacilityTextColor( item.userData as UserFacility ), _listBoxItemBackgroundColor );
+        }
+    }
+
+    private bool CanCurrentAircraftFit( UserFacility facility )
+    {
+        var model = _fleetController.CurrentAircraft.aircraftModel;
+        return facility.CanFitThroughDoor( new Vector3( model.wingspan, model.wingspan, model.tailHeight ) );
     }
 
     private void OnSelect_MoveToFacility( ListBoxItem item )
@@ -133,11 +167,9 @@
                 return;
             }
 
-            var model = _fleetController.CurrentAircraft.aircraftModel;
             // If the aircraft does not fit, the list is already hidden and the toggle off, and the
             // aircraft's snapshots stay untouched.
-            if( !facility.CanFitThroughDoor(
-                    new Vector3( model.wingspan, model.wingspan, model.tailHeight ) ) )
+            if( !CanCurrentAircraftFit( facility ) )
             {
                 InfoDialog.Create( AppConstants.infoPrefix + "Aircraft will not fit through the hangar door. Check wingspan and tail height.", "OK" );
                 return;
@@ -317,6 +349,8 @@
         if( this._changeHangarToggle.isOn )
         {
             this._facilityList.gameObject.SetActive( true );
+            // Another aircraft may have been selected since the items were last colored.
+            RefreshFacilityItemColors();
         }
         else
         {
